When keyboard focus lands on a nested hierarchical presenter, every presenter above it also reports IsFocused and takes the Focused visual state. In a deep hierarchy the whole chain of ancestors is then highlighted, and the item that actually has focus cannot be told apart. Add a bindable, styleable TracksDescendantFocus property, set per presenter. When it is false, a presenter counts as focused only if focus is in its own content and not in a presenter nested inside it. It defaults to true, so existing applications behave as they do today. Switching it while focus sits in a nested presenter takes effect at once.

The focus state of a presenter comes from two handlers. The GotFocus one sets IsFocused to true and the LostFocus one sets it to false, and neither looks at where the event came from. GotFocus is a bubbling event in WPF, so a presenter that contains another presenter gets the notification for the inner one as well. A change of IsFocused then calls ChangeVisualStateCommon with transitions, which is how the extra highlight reaches the screen.

Take a presenter R that contains C, and put focus on a text box in C's header. Under the present handlers C gets IsFocused true, and as the event bubbles on, R gets IsFocused true too. Add a level and there are three focused presenters for one text box. For some templates that is useful, because it marks the path to the active item. For others it hides which item is active, and nothing here lets the author choose.

Marking the event as handled in the innermost presenter would stop the chain, but it would also hide GotFocus from any application handler further up, and it would change every existing hierarchy. I prefer an option on the receiving presenter that defaults to true. With that default the new expression in the GotFocus handler always gives true, exactly as now. The converter elsewhere in the program that creates presenters with the plain constructor therefore gets the same focus behaviour as before.

To decide whose focus it is, I start at the event's original source and climb until I meet the first presenter. If that is the receiving presenter itself, the focus is its own. If it is another one, the focus belongs to a nested presenter. In the example, with TracksDescendantFocus false on R, C finds itself and sets IsFocused to true, while R finds C and sets IsFocused to false. With the property left at true, R sets true as it does today. The climb costs only the distance from the focused element to its nearest presenter.

The climb needs some care, because VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and a focusable Hyperlink is such an element. So I ask for the visual parent only when the element is a Visual, and otherwise use the logical parent. The logical step also covers the root of a popup, which has no visual parent. If the climb ends without finding any presenter, I treat the focus as the presenter's own, so an odd tree falls back to the present behaviour and does not lose its highlight. VisualTreeHelper and Visual live in System.Windows.Media, which has to be imported.

A style trigger or a binding can switch the property while focus is already inside a nested presenter. No focus event follows, so IsFocused would stay stale until the user moves on. I therefore remember in a field whether the last GotFocus came from a nested presenter, and the property's change callback sets IsFocused to the new value in that case only. If R holds the focus itself, or nothing inside it does, the switch leaves IsFocused alone. LostFocus resets the field along with IsFocused.

The property acts on the presenter it is set on and does not spread to others. That keeps it predictable: a root can stay quiet while the middle levels still show the path. For a whole hierarchy a container style is the natural place to set it, which is why it has to be a dependency property registered the same way as IsFocused. Mouse-over is a separate matter that does not pass through these handlers, so I leave it as it is.

Tests should pin the default first: focus in C gives IsFocused true on both C and R. With the property false on R, the same focus gives true on C and false on R, and focus in R's own header still gives true on R. Moving focus from R's header into C should end with R false. Switching the property on R back and forth while C holds focus should turn R's IsFocused on and off without any focus change. A Hyperlink in C's header is worth a case too, since it takes the logical route.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace C1.WPF.Core
@@ -703,6 +704,19 @@
             return (IList<T>)_containers;
         }
 
+        private static C1HierarchicalPresenter FindNearestPresenter(DependencyObject element)
+        {
+            while (element != null && !(element is C1HierarchicalPresenter))
+            {
+                // Text elements such as hyperlinks are not visuals, and a popup root has no visual
+                // parent; both are left through the logical tree.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as C1HierarchicalPresenter;
+        }
+
         private IList<T> ToList<T>(IList<T> list, C1HierarchicalPresenter presenter) where T : C1HierarchicalPresenter
         {
             if (presenter != null)
@@ -807,18 +821,55 @@
             ChangeVisualStateCommon(/*useTransitions:*/true);
         }
         #endregion IsFocused DP
+
+        #region TracksDescendantFocus DP
+
+        private bool _descendantHasFocus;
+
+        /// <summary>Identifies the TracksDescendantFocus dependency property.</summary>
+        public static readonly DependencyProperty TracksDescendantFocusProperty = DependencyPropertyEx.Register<C1HierarchicalPresenter, bool>("TracksDescendantFocus", true,
+                null, (c, o, n) => c.OnTracksDescendantFocusPropertyChanged(o, n));
+
+        /// <summary>
+        /// Gets or sets whether this presenter also counts as focused while a presenter nested inside it has focus.
+        /// The default is true.
+        /// </summary>
+        public bool TracksDescendantFocus
+        {
+            get
+            {
+                return (bool)GetValue(TracksDescendantFocusProperty);
+            }
+            set
+            {
+                SetValue(TracksDescendantFocusProperty, value);
+            }
+        }
+
+        private void OnTracksDescendantFocusPropertyChanged(bool oldValue, bool newValue)
+        {
+            // No focus event follows the switch, so focus already held by a nested presenter is
+            // re-evaluated here.
+            if (_descendantHasFocus)
+                IsFocused = newValue;
+        }
+        #endregion TracksDescendantFocus DP
         #endregion properties
 
         #region events
 
         private void C1Control_LostFocus(object sender, RoutedEventArgs e)
         {
+            _descendantHasFocus = false;
             IsFocused = false;
         }
 
         private void C1Control_GotFocus(object sender, RoutedEventArgs e)
         {
-            IsFocused = true;
+            // GotFocus bubbles, so it also arrives here for presenters nested inside this one.
+            var source = FindNearestPresenter(e.OriginalSource as DependencyObject);
+            _descendantHasFocus = source != null && source != this;
+            IsFocused = !_descendantHasFocus || TracksDescendantFocus;
         }
 
         #endregion events
